When the customer of a sales document changes and the new customer has no sales channel, the channel the user had picked on the document is lost. It is replaced by the POS till's channel, or left blank when there is no till. The comment in that code already places the selected channel ahead of the till's, but nothing does so. Please add an option on the document header, off by default, that keeps a channel picked by hand in that case. A channel that an earlier customer change filled in must not carry over. With the option off, results stay as they are.

CambioClienteCanal starts by writing the new customer's canal field straight into _cCanal. Only when _Canal is then blank does it look at the wc_cajatpv variable and read the canal column of that till. The Spanish comment at the top promises three sources in order: the customer's default, the channel already selected, and the till's. The middle one has no code behind it. By the time the blank check runs, the earlier value of _cCanal has been overwritten, so there is nothing left to fall back on.

Take a document where the user picked channel "02", then changes to a customer whose canal is blank, with a till whose channel is "05". Today _cCanal goes from "02" to blank and then to "05". If wc_cajatpv is blank, it stops at blank and the document ends with no channel at all. In both cases the user's choice disappears without any sign, and sales end up under a channel nobody chose, or under none.

The simplest cure would be to read _cCanal first and restore it whenever the customer brings nothing. That goes wrong in an ordinary sequence. Customer A has channel "01", the document takes it, and the user moves to customer B, who has none. A plain restore would leave "01" on B's document, although it belonged to A and nobody picked it. So the code has to tell a channel set by a customer change from one that came from elsewhere.

I do that with a small private field, _cCanalAutomatico, which holds the trimmed channel that the last customer change set by itself. The previous channel counts as picked by hand when it is not blank and differs from that field. In the A to B case both are "01", so the value is not kept and the till is consulted as today. In the first example, if A had given "01" and the user changed it to "02", the two differ and "02" stays.

The alternative is to mark the choice in the setter of _Canal. That would be more direct, but this method assigns _cCanal without going through that property, and loading a document probably does the same, so a mark there would need care in several places. Comparing at the moment of the customer change keeps the rule next to the assignment it protects. The cost is one blind spot: a user who deliberately picks the very code that was filled in automatically looks the same as one who picked nothing, and that code is not kept. I accept that, since the document then shows the value the program had proposed anyway.

The behaviour sits behind a public bool, _MantenerCanalSeleccionado, which is false unless someone sets it. The till fallback matters in the POS window, as the comment about choosing a till there says, and some installations may rely on the till winning. With the option off, the new condition is never met and the same till lookup decides the channel; the only extra work is recording the result. Being on the header class, the option is also available to headers derived from it, such as the one for orders. The class implements IGetPropiedades, so it still has to be checked whether a new public property turns up in whatever that interface feeds.

The order of precedence needs to stay exact. A customer with its own channel always wins, option or not: moving from a hand-picked "02" to a customer with "03" gives "03". The keep step therefore lives inside the existing blank check on _Canal, ahead of the till lookup, and returns as soon as it has restored the value. A blank previous channel is never kept, so a document without one still receives the till's.

Repeated changes need one more detail. When a hand-picked channel is kept, I empty _cCanalAutomatico. Otherwise an old "01" would linger there, and if the user later picked "01" on purpose, the next customer change would take it for an automatic value. With the field empty, any non-blank channel counts as chosen until a customer change fills one in again. The field is recorded whether or not the option is on, so switching it on halfway through a document works from correct information.

A document loaded with a stored channel starts with _cCanalAutomatico empty if its header object is new, so that channel is treated as chosen. That seems right to me, because it was saved with the document. If a header object is reused across documents, the field could hold a value from the previous one; the effect would be limited to falling back to the till when the two codes coincide.

A test should pin down the option off with "02" and till "05" giving "05"; the option on giving "02", also with no till; an automatic "01" not surviving a move to a customer without a channel; a customer channel "03" beating a hand-picked one; and "02" surviving two consecutive customers without a channel. Codes that differ only in surrounding spaces should compare as equal, since both sides are trimmed. I also correct the comment on the order of sources and the description at the top, so that both say when the selected channel counts.

@@ -3,7 +3,8 @@
  * document currency to a copy of either the given currency or the global one. The three
  * CambioCliente methods pass the new customer code on to the series, assembly and lot extensions
  * of the lines, and to the additional-fields list. They also refresh the sales channel from the
- * customer record, falling back to the POS till.
+ * customer record, falling back to the POS till. With _MantenerCanalSeleccionado switched on, a
+ * channel picked by hand goes before the till when the customer has no channel of its own.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,19 @@
         public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
             #region Propiedades
+
+            /// <summary>
+            /// Sales channel that the last customer change set by itself, trimmed. Empty when no
+            /// customer change has set one, or when the last one kept a channel picked by hand.
+            /// </summary>
+            private string _cCanalAutomatico = string.Empty;
+
+            /// <summary>
+            /// Option for the change of customer. When true and the new customer has no sales channel,
+            /// a channel picked by hand on the document is kept instead of taking the one of the POS
+            /// till. A channel set by an earlier customer change is not kept. False by default.
+            /// </summary>
+            public bool _MantenerCanalSeleccionado { get; set; }
 
             private void AsignarDivisa(String tcDivisa)
             {
@@ -108,7 +122,11 @@
 
             private void CambioClienteCanal()
             {
-                // Buscamos el canal de venta, el seleccionado por defecto, si no el que yaesté seleccionado, o el de la caja
+                // Buscamos el canal de venta: el del cliente por defecto; si no tiene, el que ya esté elegido
+                // a mano (solo con _MantenerCanalSeleccionado), o el de la caja
+
+                // The customer's channel overwrites the present one, so the present one is read first.
+                string lcCanalAnterior = _cCanal;
 
                 _cCanal = _oCliente._Campo("canal").ToString();
 
@@ -117,6 +135,18 @@
 
                 if (string.IsNullOrWhiteSpace(_Canal))
                 {
+                    // The customer has no channel. With the option on, a channel picked by hand goes
+                    // before the one of the till.
+                    if (_MantenerCanalSeleccionado && EsCanalElegidoAMano(lcCanalAnterior))
+                    {
+                        _cCanal = lcCanalAnterior;
+
+                        // With no automatic channel remembered, the kept one still counts as picked
+                        // by hand in the next change of customer.
+                        _cCanalAutomatico = string.Empty;
+                        return;
+                    }
+
                     string lcCaja = EW_GLOBAL._GetVariable("wc_cajatpv").ToString();
                     if (!string.IsNullOrWhiteSpace(lcCaja))
                     {
@@ -125,6 +155,20 @@
                         _cCanal = Convert.ToString(DB.SQLValor("cajas", "codigo", lcCaja, "canal", "tpv"));
                     }
                 }
+
+                // Remembered even with the option off, so that it can be switched on at any moment.
+                _cCanalAutomatico = (_cCanal ?? string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Tells whether a channel was picked by hand, that is, it is not blank and it is not the
+            /// one that the last customer change set by itself.
+            /// </summary>
+            /// <param name="tcCanal">Channel the document had before the change of customer</param>
+            /// <returns>True if the channel was picked by hand</returns>
+            private bool EsCanalElegidoAMano(string tcCanal)
+            {
+                return !string.IsNullOrWhiteSpace(tcCanal) && tcCanal.Trim() != _cCanalAutomatico;
             }
 
         }// FIN clas
